Typing a coordinate pair such as "-6.2088, 106.8456" into the search box is currently handled like a place name, so the finder is asked to match the digits as text. People who copy a position from elsewhere should be able to paste it and land on that spot. A phrase made of a latitude and a longitude, comma separated and both written with a decimal point, should give one mark exactly at that position, named after the typed text and carrying the nearest address if there is one. Finder failures should still report their status name, and all other phrases should search as they do now.

The Search method has only two routes today. With a valid center and an empty phrase it goes to fsearch, the reverse geocoder. Everything else goes to search, which hands the phrase on as text. The only question asked about the phrase is whether it is null or empty, so its content never influences the choice.

That is the gap for typed positions. Take "-6.2088, 106.8456" with a valid center. The phrase is not empty, the first condition is false, and the pair goes to the text search as though it named a street or town. Whatever comes back depends on how the map service treats digits, and nothing ensures a mark at the position the user already gave in full.

The remedy belongs in Search, because that is where the kind of lookup is decided. I keep the empty-phrase check first, so tapping a point behaves as it does now, then test whether the phrase reads as a pair, and only then fall through to the text search. With the example phrase, TryReadPoint yields latitude -6.2088 and longitude 106.8456, and Search awaits psearch with those values. The center plays no part once the phrase itself names a position.

I considered sending the pair through fsearch, since it also looks up a point. It doesn't fit well: it takes the whole SearchJob and, as the comment at the top of the file says, reverse geocoding fills Address while text search fills Marks. A caller that supplied a phrase is probably reading Marks, so an answer placed only in Address could look like an empty result. A separate psearch lets the new route answer in the shape that phrase searches already use, and fsearch stays as it is.

The mark sits on the typed coordinates and not on the point of the location that the finder returns. The nearest address may be some way off, and someone who pastes a position wants that position. The address is still useful, so the first location's FormattedAddress goes into Info, and Name is the phrase with surrounding blanks trimmed. If the finder succeeds but has no location, for instance far out at sea, the mark is still added with an empty Info, because the position is valid even without an address.

A failed call is different. I could place the mark regardless, since the coordinates are known before the request goes out. But the existing convention is that a failed finder call yields a SearchResults with the status name as its error message, and a mark beside an error would be a new combination that callers may not expect. So psearch sets ErrorMessage to the status name, for example "NetworkFailure", and returns with no mark.

Recognition has to be strict, because every phrase accepted as a pair is taken away from the text search. Exactly one comma is required, and each side must contain a decimal point. "Jalan Sudirman 12, Jakarta" splits in two, but neither half has a point, so it goes to the text search as before. So does "12, 5", which could be part of an address. The price is that whole degrees must be typed as "-6.0, 106.0", which I think is fair for leaving ambiguous phrases alone.

Parsing uses the invariant culture. Under a regional setting where the comma is the decimal separator, a culture-sensitive parse would misread or reject the dot, and the same pasted text would work on one device and fail on another. A pair written with decimal commas, such as "-6,2088, 106,8456", splits into four parts and remains a text search; guessing which commas separate what isn't worth the risk. The number styles allow a leading sign and blanks around each number, but no exponent or thousands separators.

Range matters too. Latitude must lie within 90 degrees either way and longitude within 180, limits included. "95.5, 10.5" parses as two numbers but isn't a position, so it falls back to the text search and never becomes an invalid Geopoint. A null phrase can also reach this check when there is no valid center, so TryReadPoint returns false for null or empty and the call carries on to search as it does now.

Two comments become untrue and need mending: the summary at the top, which knows only two paths, and the example in Search claiming that any non-empty phrase goes to search. Tests should pin the recognition rules first: the example pair, the same pair with outer blanks, values at and just past the limits, "12, 5", and a null phrase. Beyond that, a check against the live finder should confirm one mark at the typed position, whether or not a center is set.

@@ -1,12 +1,14 @@
 /*
  * Wraps the Windows map location finder as an online search portal. The interface Search method
- * picks reverse geocoding when it has a valid center and an empty phrase, and a text search
- * otherwise. On a failed finder call, both paths return a SearchResults that carries the status
- * name as its error message. Text search fills Marks with waypoints, while reverse geocoding fills
- * Address from the first location found.
+ * picks reverse geocoding when it has a valid center and an empty phrase, a point lookup when the
+ * phrase is a typed "latitude, longitude" pair, and a text search otherwise. On a failed finder
+ * call, every path returns a SearchResults that carries the status name as its error message. Text
+ * search fills Marks with waypoints, the point lookup fills Marks with the one typed position, and
+ * reverse geocoding fills Address from the first location found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Windows.Services.Maps;
 using Windows.Devices.Geolocation; 
@@ -36,11 +38,18 @@
         async Task<SearchResults> IOnlinePortal.Search(SearchJob thissearch)
         {
             SearchResults result;
-            // Example: an empty phrase with a valid center goes to fsearch, while any non-empty
-            // phrase goes to search, with or without a center.
+            // Example: an empty phrase with a valid center goes to fsearch, "-6.2088, 106.8456"
+            // goes to psearch, and any other phrase goes to search. The last two do so with or
+            // without a center.
             if (thissearch.Center != null && thissearch.Center.IsOk && string.IsNullOrEmpty(thissearch.Phrase))
             {
                 result = await fsearch(thissearch);
+                return result;
+            }
+            double latitude, longitude;
+            if (TryReadPoint(thissearch.Phrase, out latitude, out longitude))
+            {
+                result = await psearch(thissearch.Phrase, latitude, longitude);
                 return result;
             }
             result = await search(thissearch);
@@ -93,6 +102,30 @@
                     result.Marks.Add(new WaypointEx(wp));
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the typed position itself and describes it with the nearest address.
+        /// </summary>
+        async Task<SearchResults> psearch(string phrase, double latitude, double longitude)
+        {
+            SearchResults result = new SearchResults();
+            BasicGeoposition pos = new BasicGeoposition { Latitude = latitude, Longitude = longitude };
+            MapLocationFinderResult l = await MapLocationFinder.FindLocationsAtAsync(new Geopoint(pos));
+            if (l.Status != MapLocationFinderStatus.Success)
+            {
+                result.ErrorMessage = l.Status.ToString();
+                return result;
+            }
+
+            // The mark stays on the typed point, not on the found address, and is added even when
+            // no address is found there.
+            Waypoint wp = new Waypoint { Lat = latitude };
+            wp.Lon = longitude;
+            wp.Name = phrase.Trim();
+            wp.Info = l.Locations.Count > 0 ? l.Locations[0].Address.FormattedAddress : string.Empty;
+            result.Marks.Add(new WaypointEx(wp));
             return result;
         }
 
@@ -143,6 +176,27 @@
 
             return defaddr;
         }
+
+        /// <summary>
+        /// Reads a phrase such as "-6.2088, 106.8456" as latitude and longitude. Both numbers need
+        /// a decimal point, so a phrase like "12, 5" stays a text search.
+        /// </summary>
+        static bool TryReadPoint(string phrase, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (string.IsNullOrEmpty(phrase)) return false;
+
+            string[] parts = phrase.Split(',');
+            if (parts.Length != 2 || !parts[0].Contains(".") || !parts[1].Contains(".")) return false;
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(parts[0], style, CultureInfo.InvariantCulture, out latitude)) return false;
+            if (!double.TryParse(parts[1], style, CultureInfo.InvariantCulture, out longitude)) return false;
+
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
         #endregion
     }
 }
